Copying a row on the goods-in form does not copy anything. The command ignores the row it is given and adds an empty line, so entering the same goods twice means searching for them, picking them and typing the quantity again. Copying a row that has a name should add a line at the end with the same goods, quantity, price and line total. The order amount should count it at once, and the goods popup should not open. Copying a row without a name should still add a blank line and leave the order amount alone.

ExcuteCopyCommand receives the row the user wants copied and never reads it. It builds a PutInGoods whose GoodsName is an empty string, subscribes it to twGoods_PropertyChanged and appends it. The comment above it says as much: name, quantity and price are not carried over. So the copy action is really a second way to add a blank line, and the user has to search for the goods again.

Take an order whose only filled row has quantity 3 and price 12.5. Its total is 37.5, and so is GoodsIn.InMoney. Copying that row today appends a line with an empty name and no quantity, price or total, and the order stays at 37.5. What the user wants is a second line of 3 at 12.5 with its own 37.5, and an order amount of 75.

The obvious approach is to copy the values onto a row that is already subscribed, but that goes wrong. Row edits go through twGoods_PropertyChanged, and a name change there leads to a goods search and an open popup. The copy therefore has to be complete before the handler is attached. The name, code, quantity, price and InCode go into the object initializer, and the subscription comes afterwards.

Filling the row silently has a cost: nothing computes its total or refreshes the order amount, because for row edits that work happens inside the handler, under "_goods_num" and "_in_price". The copy has to do both steps itself. If I wrote them out again in ExcuteCopyCommand, there would be yet another version of arithmetic that already exists in several places.

The line rule, quantity times price with a missing quantity counted as 1, is written three times in three different forms. The "_goods_num" case uses a HasValue conditional, the "_in_price" case uses the same conditional inverted, and SelectWoods uses a null-coalescing expression. SelectWoods even constructs a throwaway PutInGoods just to read a GoodsNum of 1 from it. All three give the same number, so one GetRowMoney can replace them and also serve the copy.

The order total is also repeated, in both handler cases and in ExcuteDelCommand, each time as two identical sums. The order of assignment matters: setting InMoney fires _goodsIn_PropertyChanged, which divides by _SumMoney. If InMoney were written first, the rebate would be worked out against the old total. I move this into UpdateOrderMoney, which sums once, stores _SumMoney and then assigns that value to InMoney. The ordering and its explanation then live in one place.

With those two methods, the quantity and price cases have the same body, so they can share one. For quantity 3 at 12.5 the row still gets 37.5. With no quantity it still gets 12.5, and with a null price the total is still null. Setting TotalMoney re-enters the handler under "TotalMoney", which still does nothing.

Appending has the same kind of repetition. The five starting rows, the copy and the added row each subscribe and then add. A row that missed the subscription would sit in the grid without updating any totals, which is easy to overlook. One AppendRow does both steps for all three. I leave the construction to the callers because they differ: the starting rows set an empty GoodsName, while the added row sets only InCode. Merging those initial values would change what new rows hold for no benefit.

I considered copying by calling SelectWoods with the goods, but it writes into CuttentGoods rather than a new row, takes its price from MiniPrice and closes the popup. A price the user has corrected by hand would be lost. Copying the row's own InPrice keeps the correction, which is probably what someone repeating a delivery line wants.

When the source row has no name, or no row is passed, I keep today's result: a blank line with no totals touched. A row with a quantity but no name yet also gives a blank line, since there are no goods to repeat. Skipping UpdateOrderMoney here matters, because InMoney may have been set to something other than the row sum, and adding an empty line should not overwrite it.

Copying a named row does reset InMoney to the sum of the rows, even if it held a negotiated figure. That is what a quantity edit, a price edit or a deletion already does, so the copy follows the same rule. If the rows sum to 200 and InMoney was set to 180, copying a 50 row gives 250. Preserving a discount across row changes would be a separate decision covering all those paths.

A few smaller points. The copy still goes to the end of the list. A name that was typed but never matched to goods is copied as it stands, with whatever GoodsCode the source has, so the copy is no more and no less complete than its source. I leave IsSave alone, because the copy brings no new choice of goods. Two lines with the same GoodsCode can presumably already be entered by hand, but it is worth checking that the receiving service accepts them as separate details.

The existing callers should see no difference. The view passes the picked goods to SelectWoods, and the present test picks 矿泉水 at 12.5 with quantity 2 and expects 25. GetRowMoney gives the same 25. That test also counts five starting rows and checks that the list is still the bound one after a dispose and refresh. AppendRow adds to the existing collection through its property, so both still hold.

New tests should pin down the copy itself. From a row with quantity 3 and price 12.5, copying should append one row with the same name, code, quantity and price, a total of 37.5 and InMoney of 75, with IsOpenPop still false. Changing the copy's quantity to 1 should then bring InMoney to 50 and leave the source untouched, which proves both the subscription and the independence of the rows. Copying a blank row after setting InMoney by hand should add an empty line and leave that figure unchanged.

@@ -5,7 +5,8 @@
  * header. It also stores the code in twGoodsStore or twSupplier, so a later Refresh can select the
  * same entry again. Editing a row's name searches goods for a popup, and OkCommand copies the
  * chosen goods into CuttentGoods. Quantity and price edits recompute line totals, _SumMoney and
- * GoodsIn.InMoney, which in turn recomputes the rebate. The save command validates the form, posts
+ * GoodsIn.InMoney, which in turn recomputes the rebate. Copying a named row adds a second row with
+ * the same goods and updates the same totals. The save command validates the form, posts
  * the header, details and payment, prints and asks the view to close. OnDispose resets the state,
  * and Refresh must run before the next order.
  */
@@ -178,17 +179,12 @@
             //进货单默认 只加载 5行
             for (int i = 0; i < 5; i++)
             {
-                PutInGoods goods = new PutInGoods
-                                       {
-                                           GoodsName = "",
-                                       };
-
-                // Without this subscription a row's edits would neither update the totals nor open
-                // the goods popup.
-                goods.PropertyChanged += twGoods_PropertyChanged;
                 // OnDispose replaces the row collection, so after a reopen Refresh starts from an
                 // empty list, and the bound view is told of the new instance.
-                ObservableCollection.Add(goods);
+                AppendRow(new PutInGoods
+                              {
+                                  GoodsName = "",
+                              });
             }
         }
 
@@ -543,30 +539,13 @@
                 // These cases must match exactly the property names that PutInGoods raises for its
                 // quantity and price.
                 case "_goods_num":
-
-                    // Line total is quantity times price, using 1 when no quantity is entered.
-                    // Example: 3 × 12.5 = 37.5, and no quantity × 12.5 = 12.5. A null price gives
-                    // a null total. Setting TotalMoney re-enters this handler under "TotalMoney",
-                    // which does nothing.
-                    goods.TotalMoney = (decimal)(goods.GoodsNum.HasValue ? goods.GoodsNum : 1) * goods.InPrice;
-
-                    // _SumMoney must be set before InMoney. Setting InMoney fires
-                    // _goodsIn_PropertyChanged, which divides by _SumMoney, so the reverse order
-                    // would compute the rebate from the old total. The nullable Sum skips null
-                    // totals and returns 0 when every total is null.
-                    _SumMoney = ObservableCollection.Sum(a => a.TotalMoney); //计算总金额
-
-                    GoodsIn.InMoney = ObservableCollection.Sum(a => a.TotalMoney);
-
-                    break;
                 case "_in_price":
-                    // Same rule as the quantity case: this row's total is recomputed first, then
-                    // the order totals.
-                    goods.TotalMoney = (decimal)(!goods.GoodsNum.HasValue ? 1 : goods.GoodsNum) * goods.InPrice;
-
-                    //保存总金额
-                    _SumMoney = ObservableCollection.Sum(a => a.TotalMoney); //计算总金额
-                    GoodsIn.InMoney = ObservableCollection.Sum(a => a.TotalMoney);
+
+                    // This row's total is recomputed first, then the order totals. Setting
+                    // TotalMoney re-enters this handler under "TotalMoney", which does nothing.
+                    goods.TotalMoney = GetRowMoney(goods);
+                    UpdateOrderMoney();
+
                     break;
                 // This case recalculates nothing, so the TotalMoney change raised above ends the
                 // re-entry here.
@@ -849,13 +828,6 @@
         /// </summary>
         public void SelectWoods(object wtList)
         {
-            // Only its GoodsNum of 1 is used, as the fallback quantity below.
-            var goodsinDetail = new PutInGoods
-                                     {
-                                         GoodsNum = 1,
-                                         InPrice = 0
-                                     };
-
             // No chosen item only closes the popup and leaves the row untouched.
             if (wtList == null)
             {
@@ -877,9 +849,8 @@
             // Saved details take their InCode from GoodsIn anyway.
             CuttentGoods.InCode = GoodsIn.InCode;
 
-            // The total is the row's quantity, or the default quantity 1 when none is entered,
-            // times the price just copied from the chosen goods.
-            CuttentGoods.TotalMoney = (decimal)(CuttentGoods.GoodsNum ?? goodsinDetail.GoodsNum).Value * CuttentGoods.InPrice;
+            // Uses the price just copied from the chosen goods.
+            CuttentGoods.TotalMoney = GetRowMoney(CuttentGoods);
 
             IsOpenPop = false;
             IsSave = true;
@@ -926,18 +897,66 @@
         }
 
         /// <summary>
-        /// Adds a blank subscribed row. The passed row's name, quantity and price are not carried
-        /// over.
+        /// Adds a row with the same goods, quantity and price as the passed one. A passed row
+        /// without a name, or no row at all, gives a blank row and leaves the order totals alone.
         /// </summary>
         private void ExcuteCopyCommand(PutInGoods obj)
         {
+            if (obj == null || string.IsNullOrEmpty(obj.GoodsName))
+            {
+                AppendRow(new PutInGoods
+                {
+                    GoodsName = "",
+                });
+                return;
+            }
+
+            // The row is filled before AppendRow subscribes it, so copying the name neither
+            // searches goods nor opens the popup.
             PutInGoods goods = new PutInGoods
             {
-                GoodsName = "",
+                GoodsName = obj.GoodsName,
+                GoodsCode = obj.GoodsCode,
+                GoodsNum = obj.GoodsNum,
+                InPrice = obj.InPrice,
+                InCode = obj.InCode,
             };
-
+            goods.TotalMoney = GetRowMoney(goods);
+
+            AppendRow(goods);
+            UpdateOrderMoney();
+        }
+
+        /// <summary>
+        /// Subscribes a row and adds it at the end. Without the subscription a row's edits would
+        /// neither update the totals nor open the goods popup.
+        /// </summary>
+        private void AppendRow(PutInGoods goods)
+        {
             goods.PropertyChanged += twGoods_PropertyChanged;
-            _obsTwGoodsInDetail.Add(goods);
+            ObservableCollection.Add(goods);
+        }
+
+        /// <summary>
+        /// Line total: quantity times price, using 1 when no quantity is entered. Example:
+        /// 3 × 12.5 = 37.5, and no quantity × 12.5 = 12.5. A null price gives a null total.
+        /// </summary>
+        private static decimal? GetRowMoney(PutInGoods goods)
+        {
+            return (decimal)(goods.GoodsNum ?? 1) * goods.InPrice;
+        }
+
+        /// <summary>
+        /// 计算总金额
+        /// </summary>
+        private void UpdateOrderMoney()
+        {
+            // _SumMoney must be set before InMoney. Setting InMoney fires
+            // _goodsIn_PropertyChanged, which divides by _SumMoney, so the reverse order would
+            // compute the rebate from the old total. The nullable Sum skips null totals and
+            // returns 0 when every total is null.
+            _SumMoney = ObservableCollection.Sum(a => a.TotalMoney);
+            GoodsIn.InMoney = _SumMoney;
         }
 
         private void ExcuteDelCommand(PutInGoods obj)
@@ -954,8 +973,7 @@
             }
             // Totals are recomputed in both branches, and setting InMoney also updates the rebate.
             // Example: row totals 10, 20 and null drop to a sum of 10 once the 20 row is removed.
-            _SumMoney = ObservableCollection.Sum(a => a.TotalMoney); //计算总金额
-            GoodsIn.InMoney = ObservableCollection.Sum(a => a.TotalMoney);
+            UpdateOrderMoney();
         }
 
         /// <summary>
@@ -1176,13 +1194,10 @@
         {
             // The new row takes the current order number, which may still be empty, and is
             // subscribed so its edits update the totals.
-            PutInGoods goods = new PutInGoods
+            AppendRow(new PutInGoods
             {
                 InCode = GoodsIn.InCode,
-            };
-
-            goods.PropertyChanged += twGoods_PropertyChanged;
-            ObservableCollection.Add(goods);
+            });
         }
         #endregion
     }
